The order details rows are hard to follow with a screen reader such as TalkBack or VoiceOver. When an item is discounted, the row shows two prices, and only a strikethrough marks the older one. The points figure means something only because of the coin icon beside it. The discount number relies on a separate "%" badge. A screen reader announces these as bare figures, plus an unnamed image and a lone symbol. Each part of the row should instead be announced in words that say what it is. Purely decorative parts should be skipped. The visible layout must stay exactly as it is.

The row template builds each cell entirely in code. The labels inside a row carry only their raw bound values: PriceWithOff and Price through the money converter and PriceFormat, CtPoint, and OffPercent. The meaning of those values comes from styling and position. Price is the old price only because the label has TextDecorations.Strikethrough. A screen reader reads a label's text and ignores its decoration, so a listener hears two amounts one after the other with nothing to say which is which.

Take an item with PriceWithOff 1250000, Price 1500000, CtPoint 30 and OffPercent 15, and assume the money converter returns the number unchanged. Today a screen reader user hears "1,250,000 تومان", then "1,500,000 تومان", then "30", then "%", then "15". It is also likely to land on the coin image as an unlabelled element. With the change, the same row reads "قیمت 1,250,000 تومان", "قیمت پیش از تخفیف 1,500,000 تومان", "30 امتیاز" and "15 درصد تخفیف". The coin and the badge are skipped. Nothing on screen changes, because the visible Text bindings are left as they are.

Xamarin.Forms has a platform-neutral way to do this. AutomationProperties.Name sets what a screen reader announces for an element. AutomationProperties.HelpText adds a hint. AutomationProperties.IsInAccessibleTree set to false tells the platform to skip an element. All three live in the Xamarin.Forms namespace, which the file already imports, so no new dependency is needed. Name is an attached bindable property, so I can bind it with the same Binding shape the template already uses for Text: a path, an optional converter and a stringFormat. The spoken text therefore follows the item just as the visible text does. It also updates when the cell is recycled and rebound.

I build the spoken price formats on top of PriceFormat, for example "قیمت " + PriceFormat, instead of writing a second price format. Concatenating two const strings is still a compile-time constant. This keeps the spoken figure identical to the displayed one, including the quirk noted on PriceFormat. If the money converter hands back a string, N0 is ignored and the string is inserted as is, on screen and in speech alike. The prefix names the price: "price" for PriceWithOff and "price before discount" for Price. That prefix replaces the information the strikethrough gives sighted users. I pass moneyConverter to both spoken bindings so the converter runs the same way for speech as for display.

For the points and the discount, the number alone carries no meaning, so I give their labels spoken formats "{0} امتیاز" and "{0} درصد تخفیف". These are plain {0} formats. No converter was applied to CtPoint or OffPercent before, and I do not add one. Once the labels say in words what the coin icon and the "%" badge say visually, those two elements are redundant for a listener. So I mark the coin image and the badge as outside the accessibility tree. Otherwise a listener would hear the meaning twice, or hear an unnamed image and a percent sign with nothing attached.

The dashed Line separator is pure decoration. Whether it shows is decided by a converter, but it never carries content. I keep it out of the accessibility tree as well, so swiping through a row does not stop on an empty shape. I do this in the same spot where it gets its row, column and span, before it joins the grid.

The stepper is the only interactive part of the row. Without a name it may be announced by its inner button text alone. I give it a spoken name bound to Count, "تعداد {0}", so the current quantity is heard. I also give it a HelpText bound to Title, "تغییر تعداد {0}", so the hint names the product being changed. Count is already bound to ValProperty right there, so the name changes together with the shown value whenever the item reports a new Count. I leave the AutomationId binding to "id" alone. AutomationId serves UI automation, not screen readers, and tests may depend on it. MyStepper's internals live elsewhere. How a platform combines a name set on the stepper with its inner buttons probably depends on that control's renderer, and I still have to check it on a device.

I considered turning the whole row into one announced element whose name joins title, price, points and discount. That would need a MultiBinding over several paths, and it would have to repeat the visibility logic of HasOff, IsShowPrice and HasCtPoint inside a format string. Per-control names are simpler and keep visibility for free. A hidden element is not announced, so a row without a discount simply does not speak the old price or the discount. Take a second item with HasOff false and PriceWithOff 800000. The priceLabel stays bound to IsVisible through HasOff and is not read, so only "قیمت 800,000 تومان" is heard for the price. That matches what a sighted user sees.

To avoid repeating the same Binding construction at every spot, I add two small private static helpers. SetSpokenText binds AutomationProperties.NameProperty from a path, a format and an optional converter. HideFromScreenReader calls AutomationProperties.SetIsInAccessibleTree with false. They sit next to FindStaticResource, because both exist only to serve the template. They are static because they touch nothing on the page. They take BindableObject, which covers labels, the image, the badge, the stepper and the Line.

The spoken words are Persian, to match the currency word already in PriceFormat. I keep them as constants beside PriceFormat so that wording lives in one place. I do not move them into resources. FindStaticResource returns null on a miss, and a null format would silently drop the words this change is meant to add.

The comments need attention as well. The header describing the template should now say that controls whose meaning depends on styling or placement carry spoken text, and that decorative parts are skipped. The existing comment about the badge text being a literal "%" stays true. The strikethrough comment above priceLabel also remains accurate. I add short comments at each new call saying why the element is named or hidden, so a later maintainer does not remove them as noise.

There are a few edge cases. When Title is empty, the stepper hint degrades to the bare verb phrase, which is harmless. When the converters or fonts are missing, the spoken bindings behave exactly like the visible ones, running without conversion. The factory still runs once per cell, so every row gets its own accessibility bindings, just as it gets its own Text bindings. No shared state is introduced, and the name scope registration is untouched.

A test should create the template content, wrap it in a cell and give it a sample item. The item would have PriceWithOff 1250000, Price 1500000, CtPoint 30, OffPercent 15 and Count 2. The test then checks that AutomationProperties.GetName on the two price labels gives the prefixed, formatted amounts, and that the points and discount labels carry their words. It also checks that GetIsInAccessibleTree is false for the coin image, the badge and the separator. The stepper's name should be "تعداد 2", and its help text should contain the title. Because the template factory is private, such a test probably has to reach it through the page's list view.

What callers see does not change. Every constructor keeps its signature. The page still pushes the same way, and the test that asserts the top page is an OrderProductListPage still holds. The only observable difference is in what assistive technology announces.

@@ -4,7 +4,9 @@
  * the title and prices, the coin points and discount, and a quantity stepper. A dashed separator
  * runs along a thin second row beneath them. Fonts and converters are looked up through
  * FindStaticResource, checking the page first and then the application. Stepper clicks from every
- * row go to the same two page handlers.
+ * row go to the same two page handlers. Controls whose meaning on screen comes only from styling or
+ * placement (the struck-through price, the coin icon, the "%" badge) carry their own spoken text for
+ * screen readers, and purely decorative parts are left out of the accessibility tree.
  */
 using BranoZa.Api.Models;
 using BranoZa.Library;
@@ -37,6 +39,18 @@
         /// </summary>
         private const string PriceFormat = "{0:N0} تومان";
 
+        /// <summary>
+        /// Wording announced by screen readers. The two price formats build on PriceFormat so the
+        /// spoken figure always matches the one on screen; only a word saying which price it is
+        /// comes first, because the strikethrough that marks the old price is never read aloud.
+        /// </summary>
+        private const string SpokenPriceFormat = "قیمت " + PriceFormat;
+        private const string SpokenOldPriceFormat = "قیمت پیش از تخفیف " + PriceFormat;
+        private const string SpokenPointFormat = "{0} امتیاز";
+        private const string SpokenOffPercentFormat = "{0} درصد تخفیف";
+        private const string SpokenCountFormat = "تعداد {0}";
+        private const string SpokenStepperHelpFormat = "تغییر تعداد {0}";
+
         public OrderProductListPage()
         {
             InitializeComponent();
@@ -55,6 +69,27 @@
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
             return null;
+        }
+
+        /// <summary>
+        /// Binds the text a screen reader announces for <paramref name="target"/> to the same item
+        /// property the control displays, wrapped in <paramref name="format"/>. The visible text is
+        /// left as it is; only the announced name follows the format.
+        /// </summary>
+        private static void SetSpokenText(BindableObject target, string path, string format,
+            IValueConverter converter = null)
+        {
+            target.SetBinding(AutomationProperties.NameProperty,
+                new Binding(path, converter: converter, stringFormat: format));
+        }
+
+        /// <summary>
+        /// Keeps a purely decorative element out of the accessibility tree, so screen readers skip
+        /// it instead of announcing an unnamed image, a lone symbol or an empty shape.
+        /// </summary>
+        private static void HideFromScreenReader(BindableObject element)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, false);
         }
 
         private DataTemplate CreateOrderDetailTemplate()
@@ -143,6 +178,10 @@
                 priceLabel.SetBinding(VisualElement.IsVisibleProperty, "HasOff");
                 priceLabel.SetBinding(Label.TextProperty,
                     new Binding("Price", converter: moneyConverter, stringFormat: PriceFormat));
+                // The strikethrough is never announced, so both prices say in words which one they
+                // are. The figure comes from the same converter and PriceFormat as on screen.
+                SetSpokenText(priceWithOffLabel, "PriceWithOff", SpokenPriceFormat, moneyConverter);
+                SetSpokenText(priceLabel, "Price", SpokenOldPriceFormat, moneyConverter);
                 priceLayout.Children.Add(priceLabel);
 
                 var infoLayout = new StackLayout();
@@ -180,6 +219,10 @@
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 pointLabel.SetBinding(Label.TextProperty, "CtPoint");
+                // The coin icon is what tells sighted users the number is points. The label says
+                // so in words instead, and the icon is skipped by screen readers.
+                SetSpokenText(pointLabel, "CtPoint", SpokenPointFormat);
+                HideFromScreenReader(coinImage);
                 pointLayout.Children.Add(pointLabel);
 
                 var offLayout = new StackLayout
@@ -220,6 +263,10 @@
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 offPercentLabel.SetBinding(Label.TextProperty, "OffPercent");
+                // The number is announced as a discount in words, so the "%" badge beside it adds
+                // nothing for a listener and is skipped.
+                SetSpokenText(offPercentLabel, "OffPercent", SpokenOffPercentFormat);
+                HideFromScreenReader(offPercentBadge);
                 offLayout.Children.Add(offPercentLabel);
 
                 // Points sit above the discount in the fixed 50-unit column. When both are visible
@@ -253,6 +300,12 @@
                 myStepper.SetBinding(MyStepper.MaxValueProperty, "MaxOrder");
                 myStepper.SetBinding(MyStepper.MinValueProperty, "MinOrder");
                 myStepper.SetBinding(MyStepper.ValProperty, "Count");
+                // Screen readers announce the current quantity, and the hint names the product the
+                // stepper changes. For single items the title line is not shown, so the hint is
+                // then the only place a listener hears which product this row is.
+                SetSpokenText(myStepper, "Count", SpokenCountFormat);
+                myStepper.SetBinding(AutomationProperties.HelpTextProperty,
+                    new Binding("Title", stringFormat: SpokenStepperHelpFormat));
                 // Every cell subscribes the same page handlers. The sender argument is what tells
                 // the handlers which row's stepper was pressed. The cell's bound item is available
                 // through that stepper's binding context.
@@ -286,6 +339,8 @@
                 // Spanning all three columns lets the separator cross the full row width rather
                 // than just the text column.
                 Grid.SetColumnSpan(separator, 3);
+                // The separator is decoration only and carries nothing worth announcing.
+                HideFromScreenReader(separator);
                 grid.Children.Add(separator);
 
                 // A ListView item template has to produce a Cell, so the grid is wrapped in a
